After a single-point calibration, the console shows exactly one reading from the newly calibrated channel. One number cannot show whether the calibrated value holds steady or was a lucky hit, and running the routine again to get another also stores the calibration again.

Let the caller ask for several confirmation readings in one run, printed in the order taken and numbered so they can be told apart. Callers that do not ask must see the same single reading and output as today. A count below one should be refused with a console message before the instrument is connected.

The routine stores a calibration, switches to the channel it has just written, and then runs one measure, poll and read sequence. The result lands in a single Lv object, and its values are printed under the After Calibration heading. That is the only evidence the operator gets that the calibration did what was wanted.

One reading is thin evidence. If the target is 100.0 cd/m2 and the display says 99.8, the operator cannot tell whether the instrument sits steadily near 99.8 or wanders around it. The obvious way to find out is to run the routine again, but that repeats the whole job: a fresh reading on channel 0, a fresh SetMatrixCalib, and so a calibration that may differ slightly from the one being checked. The need is for more readings against the same stored calibration.

The count belongs to the caller, so I add it as a third parameter of Execute, ConfirmationReadings, with a default of 1. The console start code passes only a channel and a luminance, and that call keeps compiling and keeps meaning one confirmation reading. A separate overload would also work, but it would add a second entry point whose only job is to forward a 1.

A count of zero or less has no sensible meaning here. With zero the loop would not run, and the After Calibration heading would stand over nothing, which looks like a fault rather than a choice. I refuse anything below 1 and print a message in the same "Error in ..." form the other failures use. The check comes before GetInstance and Connect, so a mistaken count never reaches the instrument and cannot leave a calibration stored that nobody then confirms.

The measurement itself becomes a loop around the existing sequence: Measure, poll until the status is no longer Measuring, then ReadLatestData. I keep the whole sequence inside the loop instead of repeating only the read, because ReadLatestData going by its name returns the latest result. Calling it three times after one Measure would probably print the same number three times and give false comfort. The channel switch stays outside the loop, since the channel does not change between confirmation readings.

Each pass creates its own Lv before handing it to ReadLatestData, and the list collects them. That matters, because the call fills the object it is given. A single Lv declared ahead of the loop would leave the list holding several references to one object, all showing the last reading. The currStatus variable can still be shared, as each polling loop overwrites it before testing it.

I considered printing only an average of the confirmation readings. An average hides exactly what the operator wants to see, namely how far the readings lie apart. It would also mean doing arithmetic on the entries of ColorSpaceValue, which this code so far only prints, and deciding what to do if a reading carries more than one entry. Printing each reading as it is avoids both questions.

I also considered printing each confirmation reading as soon as it arrives. That would disturb the present order, in which all measuring is finished before the Before Calibration heading appears, and it would change what a default run shows when the reading fails. Today such a failure prints only the error line. Collecting first and printing afterwards keeps that behaviour, at the price that a failure on the third reading also discards the two good ones. I accept that price, since the operator sees which call failed, and I spell it out in the comment after SetMatrixCalib, which at present speaks only of going without the second reading.

For the output, the readings need to be told apart once there is more than one, especially if a reading prints several lines. With two or more I print a "Reading 1: " style line ahead of each group, counting from one. With exactly one reading I leave that line out, so the default output keeps its form.

Take channel 3 and a known luminance of 100.0, and suppose the reading after calibration has one value, 99.8. At present the After Calibration heading is followed by 99.8 and nothing more. With the new code the same two arguments give the same heading and the same 99.8, with no numbering. If the caller adds a third argument of 3 and the instrument returns 99.8, 100.1 and 99.9, the heading is followed by "Reading 1: " and 99.8, then "Reading 2: " and 100.1, then "Reading 3: " and 99.9. The spread is visible at once, and the calibration has been stored only once.

With a third argument of 0, the routine prints "Error in Execute(): ConfirmationReadings must be at least 1, got 0" and returns without connecting. A negative count such as -2 takes the same path and shows -2 in the message. I set no upper limit: a large count just takes longer, and any number I picked as a ceiling would be a guess.

Some comments have to move with the behaviour. The header describes measuring again and printing both readings, which is no longer true for larger counts, so it now names the count, its default and the refusal. The comment above the printing describes one reading on the calibrated channel and now covers every confirmation reading.

Testing this properly needs an instrument or a stand-in for the SDK. A test should pin down that the two-argument call measures once on the calibrated channel and prints no numbering, that a count of 3 yields three separate measurements with three distinct results in order but only one SetMatrixCalib, that a count of 0 never reaches Connect, and that a failure in a later confirmation reading prints the error without any readings. The distinct results deserve the closest look, because a shared Lv would pass a check that merely counted the printed lines.

@@ -2,9 +2,11 @@
  * Performs a one-point calibration in a fixed order. It measures on calibration channel 0, then
  * builds one-element measured and target lists, with the target being KnownLuminance in cd/m2.
  * SetMatrixCalib stores them as an LUV calibration on the requested channel. The method then
- * switches to that channel, measures again and prints every color-space value of both readings, so
- * the second reading is taken on the channel just written. Any code other than KmSuccess is
- * printed with the name of the failing call, and the method returns at that point.
+ * switches to that channel, measures again as often as ConfirmationReadings asks (once by default)
+ * and prints every color-space value of all readings, so each reading after the first is taken on
+ * the channel just written. Any code other than KmSuccess is printed with the name of the failing
+ * call, and the method returns at that point. A ConfirmationReadings below 1 is refused before
+ * connecting.
  */
 using System.Collections.Generic;
 using Dradevio;
@@ -13,8 +15,17 @@
 {
     class SinglePointCalibration
     {
-        public static void Execute(int CalibrationChannel, double KnownLuminance)
+        // ConfirmationReadings is the number of readings taken on the calibrated channel once the
+        // calibration is stored. Several of them show whether the calibrated value holds steady.
+        public static void Execute(int CalibrationChannel, double KnownLuminance, int ConfirmationReadings = 1)
         {
+            // Checked before connecting, so a refused count never reaches the instrument.
+            if (ConfirmationReadings < 1)
+            {
+                System.Console.WriteLine("Error in Execute(): ConfirmationReadings must be at least 1, got {0}", ConfirmationReadings);
+                return;
+            }
+
 			var theInstance = LightColorMISDK.GetInstance();
 			ReturnMessage result;
 			result = theInstance.Connect();
@@ -77,50 +88,65 @@
             }
 
             // SetMatrixCalib has already returned success by now. A failure from here on ends the
-            // method without the second reading.
+            // method without printing any reading, even if earlier confirmation readings succeeded.
             result = theInstance.SetCalibrationCh(channel);
             if (result.errorCode != ErrorDefine.KmSuccess) {  
                 System.Console.WriteLine("Error in SetCalibrationCh(): {0}", result.errorCode);
                 return;
             }
 
-            result = theInstance.Measure();
-            if (result.errorCode != ErrorDefine.KmSuccess) {  
-                System.Console.WriteLine("Error in Measure(): {0}", result.errorCode);
-                return;
-            }
-
-            // currStatus is reused from the first polling loop and is overwritten on the first
-            // pass.
-            do
+            List<Lv> postCaliMeasurements = new List<Lv>();
+            for (int i = 0; i < ConfirmationReadings; i++)
             {
-                result = theInstance.PollingMeasurement(out currStatus);
-                if (result.errorCode != ErrorDefine.KmSuccess) {  
-                    System.Console.WriteLine("Error in PollingMeasurement(): {0}", result.errorCode);
+                result = theInstance.Measure();
+                if (result.errorCode != ErrorDefine.KmSuccess) {
+                    System.Console.WriteLine("Error in Measure(): {0}", result.errorCode);
                     return;
                 }
-            }
-            while (currStatus == MeasStatus.Measuring);
 
-            Lv postCaliMeasurement = new Lv(LuminanceUnit.Cdm2, 0.0);
-            result = theInstance.ReadLatestData(postCaliMeasurement);
-            if (result.errorCode != ErrorDefine.KmSuccess) {  
-                System.Console.WriteLine("Error in ReadLatestData(): {0}", result.errorCode);
-                return;
+                // currStatus is reused from the first polling loop and is overwritten before it
+                // is tested.
+                do
+                {
+                    result = theInstance.PollingMeasurement(out currStatus);
+                    if (result.errorCode != ErrorDefine.KmSuccess) {
+                        System.Console.WriteLine("Error in PollingMeasurement(): {0}", result.errorCode);
+                        return;
+                    }
+                }
+                while (currStatus == MeasStatus.Measuring);
+
+                // ReadLatestData fills the object it is given, so every reading needs its own Lv.
+                Lv postCaliMeasurement = new Lv(LuminanceUnit.Cdm2, 0.0);
+                result = theInstance.ReadLatestData(postCaliMeasurement);
+                if (result.errorCode != ErrorDefine.KmSuccess) {
+                    System.Console.WriteLine("Error in ReadLatestData(): {0}", result.errorCode);
+                    return;
+                }
+                postCaliMeasurements.Add(postCaliMeasurement);
             }
 
             System.Console.WriteLine("Before Calibration: ");
             // Prints each Value of the ColorSpaceValue collection, one per line: first for the
-            // channel 0 reading, then for the reading on the calibrated channel.
+            // channel 0 reading, then for each reading on the calibrated channel in the order taken.
             foreach (var item in measurement.ColorSpaceValue)
             {
                 System.Console.WriteLine("{0}", item.Value);
             }
 
             System.Console.WriteLine("After Calibration: ");
-            foreach (var item in postCaliMeasurement.ColorSpaceValue)
+            for (int i = 0; i < postCaliMeasurements.Count; i++)
             {
-                System.Console.WriteLine("{0}", item.Value);
+                // A single reading needs no number to tell it apart.
+                if (postCaliMeasurements.Count > 1)
+                {
+                    System.Console.WriteLine("Reading {0}: ", i + 1);
+                }
+
+                foreach (var item in postCaliMeasurements[i].ColorSpaceValue)
+                {
+                    System.Console.WriteLine("{0}", item.Value);
+                }
             }
 
             result = theInstance.DisConnect();
